Records in the scheduler are meant to be spread evenly across the update interval, but they lose that spread. If a call to Tick skips ahead, or the first call arrives late, every overdue record is rescheduled to the same tick, and from then on they all update together in one spike. The same happens when the tick counter passes uint.MaxValue. Each record should keep its own place in the interval in both cases. Runs that tick one by one from zero must give the same results as now, short of that wraparound. Repeated or earlier ticks should still do nothing; a jump beyond half the counter's range may count as earlier.

The constructor gives each record a NextTick of index modulo the interval, which is the whole point of the stagger: with an interval of 4, a quarter of the records come due on each tick. Tick then skips any record whose NextTick is greater than the current tick and reschedules the others to the current tick plus the interval. That is right only when the record is updated exactly on time or late by a whole number of intervals.

The trouble starts when a record is late. The new due tick is measured from the moment of the update, not from the tick the record was due on, so lateness is folded into its phase for good. Records that were late by different amounts all land on one tick, and nothing later pulls them apart again.

Take eight records, an interval of 4, and a first call of Tick(10). Today all eight are due, since their NextTick values are 0 to 3, and all eight are moved to 14. Ticks 11, 12 and 13 then update nothing and tick 14 updates eight, a pattern that repeats from there. What I want is for the catch-up call to update all eight once, then for index 3 to be due at 11, index 0 at 12, index 1 at 13 and index 2 at 14, with their partners from the second half of the array beside them. That is two records per tick.

The arithmetic is small. The number of ticks a record is late, modulo the interval, says how far past its most recent slot the current tick is. Subtracting that from the tick and adding one interval gives the next slot. For index 3 it is 7 ticks late, 7 modulo 4 is 3, and 10 minus 3 plus 4 is 11. When a record is on time the remainder is zero and the result is the tick plus the interval, the same value as today. Missed steps are still not replayed; a late record gets one update.

The second route to the same collapse is the counter itself. Near the top of the uint range the sum of tick and interval wraps to a small number, and the plain greater-than comparison takes that small number as long overdue. With an interval of 4, a record updated at 4294967293 gets a NextTick of 1, so it is updated again at 4294967294 and at 4294967295, ending on 3. Every other record goes through the last tick the same way and also ends on 3. They then all wait through 0, 1 and 2 and fire together.

Fixing only the rescheduling would leave that second case broken, because it sits in the due test. A signed comparison of NextTick against the tick is the usual answer, but it misreads two inputs that work now: a first tick above the signed range, and an interval longer than half the counter. I prefer to remember the first tick not yet covered by any call. Every waiting record is due at or after that point and less than one interval beyond it, so measuring both the record and the current tick as unsigned distances from it gives an exact answer for any interval, wrapped or not.

Before any call that starting point is zero, so the first call compares NextTick with the tick just as the present code does, whatever value it is given. In the wrap example, the record due at 4294967293 moves to 1. At 4294967294 its distance from the uncovered start is 3 while the tick's distance is 0, so it waits, and it is next updated at tick 1, four ticks after the last update.

Remembering a position also forces a decision on calls that repeat a tick or go back. Today such a call does no work away from the wrap, because everything due by the later tick has already been moved past it. Unsigned distance alone would turn a step back into a huge step forward, so I return zero early when the distance is negative as a signed value, and leave the remembered position alone. The very first call is exempt, since nothing precedes it and a high starting tick is legitimate.

That check carries one cost. After the first call, a jump of more than 2147483648 ticks cannot be told apart from a step back, so it is ignored, where today it would update every record. I accept that: the counter has only 32 bits to express direction, and a gap that long is far less likely than a repeated tick.

The other alternative is to recompute NextTick from the index, as the constructor does. It handles gaps, but with an interval that does not divide the counter's range, such as 3, the slots would shift at the wrap and some records would get a short cycle. Working from the record's own due tick keeps the spacing at exactly one interval across the boundary, even though NextTick modulo the interval then no longer equals the index modulo the interval.

The network harness warms up with ticks 0 to 63 and then runs from a first tick to a stop tick, reporting the summed work and the checksum. If the measured run starts at 64, which is probably so but still has to be checked, both figures stay as they are. If it starts later, they change, because NextTick values differ after the gap and the checksum covers every field. The comments that speak of rescheduling one interval later, or from the current tick, also have to be corrected.

Tests should pin down four things. Ticking one by one from zero gives the same counts and checksum as before. Eight records with an interval of 4 return 8 for Tick(10) and then 2 for each of 11 to 14. A run that starts a little below uint.MaxValue and continues past zero keeps returning 2 per tick after the first call. Finally, repeating a tick or passing an earlier one returns 0 and leaves the following tick's count unaffected.

@@ -3,8 +3,10 @@
  * arrives. The constructor draws positions and velocities from a seeded linear congruential
  * generator and staggers the first updates by index across the interval. Tick walks the whole
  * array and skips records that are not yet due. For each due record it steps the generator, nudges
- * and clamps the velocity, moves the record and reschedules it one interval later. ComputeChecksum
- * hashes every field in index order with FNV-1a so that runs can be compared.
+ * and clamps the velocity, moves the record and reschedules it for the next tick that is a whole
+ * number of intervals after the one it was due on, so the stagger survives skipped ticks and a
+ * wrapped tick counter. ComputeChecksum hashes every field in index order with FNV-1a so that runs
+ * can be compared.
  */
 namespace IxdeZa.Core.Simulation
 {
@@ -14,6 +16,11 @@
         private readonly MobState[] _states;
         private readonly uint _updateIntervalTicks;
 
+        // The first tick that no call to Tick has covered yet. Between calls every NextTick lies less
+        // than one interval after it, counting across the wrap from uint.MaxValue to 0.
+        private uint _nextUnseenTick;
+        private bool _hasTicked;
+
         public DataOnlyMobScheduler(int count, uint updateIntervalTicks, uint seed)
         {
             if (count <= 0)
@@ -21,8 +28,8 @@
                 throw new System.ArgumentOutOfRangeException(nameof(count));
             }
 
-            // A zero interval would divide by zero in the NextTick modulo below, and it would stop
-            // rescheduling from moving forward.
+            // A zero interval would divide by zero in the NextTick modulo below, and again in
+            // NextSlotAfter when a record is rescheduled.
             if (updateIntervalTicks == 0)
             {
                 throw new System.ArgumentOutOfRangeException(nameof(updateIntervalTicks));
@@ -36,7 +43,8 @@
                 random = Next(random);
                 // Each position takes 15 bits (0..32767) from a different bit range of the same
                 // value, and each velocity falls in -3..3. NextTick = index % interval, so with an
-                // interval of 4, index 6 is first due at tick 2.
+                // interval of 4, index 6 is first due at tick 2 and then keeps to ticks 6, 10, 14
+                // and so on.
                 _states[index] = new MobState
                 {
                     PositionX = unchecked((int)random & 32767),
@@ -53,15 +61,35 @@
 
         public long EstimatedStateBytes => (long)_states.Length * StateBytes;
 
+        /// <summary>
+        /// Updates every record that has come due by <paramref name="tick"/> and returns how many
+        /// were updated. Ticks may be skipped, and the counter may wrap past uint.MaxValue. A tick
+        /// that repeats or precedes an earlier call updates nothing.
+        /// </summary>
         public int Tick(uint tick)
         {
+            var windowStart = _nextUnseenTick;
+            var windowSpan = unchecked(tick - windowStart);
+
+            // Read as signed, the distance is negative for a tick that is already covered. A jump of
+            // more than half the counter range looks the same and is ignored too. The first call has
+            // nothing before it, so it may start at any tick.
+            if (_hasTicked && unchecked((int)windowSpan) < 0)
+            {
+                return 0;
+            }
+
+            _hasTicked = true;
+            _nextUnseenTick = unchecked(tick + 1u);
+
             var updatedCount = 0;
             for (var index = 0; index < _states.Length; index++)
             {
                 var state = _states[index];
-                // A record that is behind by several intervals updates once and is rescheduled
-                // from the current tick; missed steps are not replayed.
-                if (state.NextTick > tick)
+                // Both sides are distances from the first uncovered tick, so a NextTick that has
+                // wrapped to a small value still counts as lying ahead. A record that is behind by
+                // several intervals updates once; missed steps are not replayed.
+                if (unchecked(state.NextTick - windowStart) > windowSpan)
                 {
                     continue;
                 }
@@ -73,7 +101,7 @@
                 state.VelocityZ = ClampVelocity(state.VelocityZ + unchecked((int)((state.Random >> 3) % 3u)) - 1);
                 state.PositionX += state.VelocityX;
                 state.PositionZ += state.VelocityZ;
-                state.NextTick = tick + _updateIntervalTicks;
+                state.NextTick = NextSlotAfter(tick, state.NextTick, _updateIntervalTicks);
                 _states[index] = state;
                 updatedCount++;
             }
@@ -114,6 +142,20 @@
         }
         private static uint Next(uint value) => unchecked(value * 1664525u + 1013904223u);
 
+        /// <summary>
+        /// Returns the first tick after <paramref name="tick"/> that is a whole number of intervals
+        /// past <paramref name="dueTick"/>. For example, with an interval of 4, a record due at tick 3
+        /// but updated at tick 10 is next due at tick 11.
+        /// </summary>
+        private static uint NextSlotAfter(uint tick, uint dueTick, uint interval)
+        {
+            unchecked
+            {
+                var ticksLate = tick - dueTick;
+                return tick - (ticksLate % interval) + interval;
+            }
+        }
+
         private static ulong Mix(ulong checksum, uint value, ulong prime)
         {
             checksum = unchecked((checksum ^ (byte)value) * prime);
